A resubscribe entry can only be created empty. Code that wants to send a topic id together with its new filters has no direct way to put those values in, because only a codec manipulator can fill the fields. Let callers create an entry that already holds both values, rejecting null filters. Creating an empty entry and resetting one must work as they do today.

The only constructor today takes no arguments and just calls init, so every entry starts in the same state. The header comment spells out the consequence: there are no setters, and after construction the fields change only through the manipulator or through Reset. That suits decoding, where a manipulator supplies the values. It is awkward for the sending side, which knows the topic id and the filters up front and would have to write a manipulator merely to store a number and a string. Resubscribe keeps a List of these entries, so filling that list with real values is the natural use that is poorly served.

I prefer a second constructor taking the topic id and the filters over a pair of setters. The absence of setters reads as a deliberate property of this class, and a constructor leaves it intact: nobody can change half of an entry later except through a manipulator, and both values arrive together. Setters would also allow an entry whose filters are set while its topic id is still the default, which is an easy mistake to make and a hard one to notice once the message is encoded. The parameterless constructor has to stay exactly as it is, since Resubscribe passes new ResubscribeEntry() into its attribute information.

Null filters are the one input I want to refuse. An entry created empty has an empty string there, so a null would be a new kind of value for whatever reads the field, and it would probably fail only later, during encoding, far from the caller that supplied it. Throwing ArgumentNullException at construction points at the right place. An empty string remains acceptable, because it is what an empty entry already holds. I do not restrict the topic id: nothing here says which numbers are valid, so inventing a range would be a guess.

As an example, take topic id 42 with the filters "price > 10". At present new ResubscribeEntry(42, "price > 10") does not compile, and the only available construction yields topic id 0 and empty filters. With the new constructor the same expression gives an entry holding 42 and "price > 10" straight away. Passing 42 and null throws ArgumentNullException with newFilters as the parameter name, and no entry is produced.

Reset needs no change. It calls init, so an entry built with values goes back to topic id 0 and empty filters, not to the values it was built with. That could surprise someone, so the header and the constructor's documentation should both say it. The header also speaks of "the constructor" as if there were one, which has to become precise. A test should pin down that both values come back as given, that empty filters are accepted, that null is refused, that Reset on a filled entry empties it, and that the parameterless form still starts empty.

@@ -1,9 +1,10 @@
 /*
  * Pairs a topic id (a long) with a filters string as a two-attribute encodable sequence. The codec
  * reads both fields through AccessAttribute(s) and writes them through ManipulateAttribute(s),
- * storing each returned value back into the field. There are no setters, so after construction the
- * fields change only through the manipulator or through Reset, which shares init with the
- * constructor.
+ * storing each returned value back into the field. An entry starts out either empty (topic id 0 and
+ * empty filters) or with the values given to the two-argument constructor. There are no setters, so
+ * after construction the fields change only through the manipulator or through Reset, which shares
+ * init with the parameterless constructor and so always goes back to the empty state.
  */
 using System;
 using System.Text;
@@ -33,6 +34,24 @@
         public const string CLASS_NAME = "ResubscribeEntry";
         #endregion
         public ResubscribeEntry() { init(); }
+
+        /// <summary>
+        /// Creates an entry that already carries its values, for code that fills a message itself
+        /// instead of decoding one. Reset does not restore these values; it empties the entry.
+        /// </summary>
+        /// <param name="topicId">The id of the topic whose filters are replaced.</param>
+        /// <param name="newFilters">The filters to carry; may be empty but not null.</param>
+        /// <exception cref="ArgumentNullException">newFilters is null.</exception>
+        public ResubscribeEntry(long topicId, string newFilters)
+        {
+            // An empty entry holds an empty string, so null is never a valid filters value.
+            if (newFilters == null)
+            {
+                throw new ArgumentNullException("newFilters");
+            }
+            d_topicId = topicId;
+            d_newFilters = newFilters;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         public void Reset()
